When several names conflict in one run and the user does not tick apply-to-all, every prompt opens at None again, so the same answer must be picked each time. The prompt should open with the previously confirmed answer selected, until defaults are reset.

The prompt takes its starting value from LastSelectedConflictOption, and the comment beside that assignment says that this point is reached only when nothing is remembered, so the user always sees None. An answer given without apply-to-all goes back to the caller through the out value and leaves no trace for the next prompt. Someone who wants to decide conflict by conflict, but mostly decides the same way, repeats the selection each time.

Storing every answer in LastSelectedConflictOption would be the shortest route, but it is wrong: HasNoSavedOption is computed from that property, and callers read it to decide whether to ask for confirmation before replacing a sheet. A one-off answer would then act as apply-to-all. I therefore keep a separate value that serves only as the starting selection and leaves the remembered choice alone.

Take a user who confirms option X for the first conflict with the box unticked. Today the second prompt opens at None; with the new value it opens at X, and the user can still pick something else. If the first prompt is cancelled, nothing is recorded and the second opens at None as before. If the user confirms None, None is what comes up next. One consequence is intended: pressing OK straight away on the second prompt now returns X where it used to return None.

InitializeDefaults has to clear the new value as well, otherwise an answer from earlier work would leak past a reset. The value is recorded after the cast, so a null EditValue still throws and leaves the earlier suggestion as it was. The suggestion is shared between sheet number and view name conflicts, just as the apply-to-all choice is. A test should pin down that HasNoSavedOption stays false after an unticked answer, that a cancel keeps the earlier suggestion, and that a reset brings the prompt back to None.

@@ -41,9 +41,19 @@
 
     private static ViewNameConflictOptions LastSelectedConflictOption { get; set; }
 
+    /// <summary>
+    /// The latest confirmed answer, with or without apply-to-all. Only preselects the next prompt and
+    /// never suppresses it.
+    /// </summary>
+    private static ViewNameConflictOptions SuggestedConflictOption { get; set; }
+
+    /// <summary>
+    /// Forgets both the apply-to-all choice and the answer suggested in the next prompt.
+    /// </summary>
     public static void InitializeDefaults()
     {
         LastSelectedConflictOption = ViewNameConflictOptions.None;
+        SuggestedConflictOption    = ViewNameConflictOptions.None;
     }
 
     /// <summary>
@@ -73,8 +83,9 @@
         dialog.PromptLabelControl.Text = prompt;
 
         LookUpEditExtensions.PopulateConflictOptions(dialog.ConflictOptionsLookUpEdit, false);
-        // Reached only when nothing is remembered, so this preselects None.
-        dialog.ConflictOptionsLookUpEdit.EditValue = LastSelectedConflictOption;
+        // Preselects the previously confirmed answer, or None when there has been none since the last
+        // reset.
+        dialog.ConflictOptionsLookUpEdit.EditValue = SuggestedConflictOption;
 
         dialog.ShowInTaskbar = false;
 
@@ -88,6 +99,9 @@
         // unboxed.
         nameConflictDialogResult = (ViewNameConflictOptions)dialog.ConflictOptionsLookUpEdit.EditValue;
 
+        // Kept apart from the apply-to-all choice so that HasNoSavedOption is not affected.
+        SuggestedConflictOption = nameConflictDialogResult;
+
         // Without apply-to-all, the next conflict prompts again.
         if (dialog.ApplyToAllCheckEdit.Checked)
         {
